The date navigator fails quietly. If its date list is replaced by a shorter one while the user is further along, the right arrow does nothing and the left arrow can throw, with no record of position or list length. Nothing records that a date was assigned before the range type, or that the shown period differs from the list entry the arrows start from. Please make these states traceable: real inconsistencies should reach the trace output by default, while ordinary steps and harmless cases appear only when more detail is switched on. Navigation, texts and exceptions must stay unchanged.

The control keeps two things that can drift apart: the list behind `DateArray` and the private position `_idx`. The `DateArray` setter is a bare assignment, and its own summary says that replacing the list does not reset `_idx`. So a list of two entries can arrive while `_idx` is 4, and from then on the position points at nothing. No line in the setter notices that, and no line in the click handlers says so later.

The two arrows react differently to that state. `imageRightArrow_Click` asks whether `_idx < this.DateArray.Length - 1`, which is 4 < 1, so the click is dropped without a word. `imageLeftArrow_Click` only asks whether `_idx > 0`, then reads `this.DateArray[_idx = _idx - 1]`, which is entry 3 of a list of two, and an `IndexOutOfRangeException` comes out. The index has already been lowered at that point, so whoever looks at the control afterwards sees 3 and not the 4 it started from. With a null list the same left click ends in a `NullReferenceException`.

There is a second, milder kind of drift. Assigning `Date` from outside does not touch `_idx`, so the period on screen need not be the one at the current position. One caller fills `DateArray` from a repository and then assigns `DateTime.Today`, so this happens in ordinary use. It is not a fault as such, but when someone asks why an arrow jumped to an unexpected period, it is the first thing I want to know.

The third case is the order of assignment. Initialisation code in the callers sets `Date` before `DateRangeType`, so the `Date` setter runs with a type that matches no member. That is routine during construction and gets corrected by a later assignment of `Date`, but a caller who never makes that later assignment is left with a label nobody wrote. A record of it is useful, yet it must not look like an alarm.

I use `TraceSource` from `System.Diagnostics`, because it needs no new dependency and has levels with a switch. Plain `Trace.WriteLine` would be shorter, but it gives no way to keep routine messages quiet, and `Debug.WriteLine` disappears from release builds, where these states matter most. The source is static, carries the name `DateNavControl`, and starts at `SourceLevels.Warning`. Warnings therefore reach the default listener without any setup, and configuration can raise the switch for a closer look.

The levels follow from the callers. An index left beyond a new list, or an arrow click that has no entry to go to, is a warning. A date assigned without a type, and a shown period that differs from the entry at `_idx`, are information, since both occur in normal start-up and would otherwise bury the real warnings. Successful steps and ordinary date assignments are verbose.

For the clicks, one helper called at the start of each handler is enough. `traceArrow` receives the target position, `_idx - 1` or `_idx + 1`, and checks it against the number of entries. Calling it before the existing condition matters: for the left arrow the message is written before the index moves and before the read throws, so the original position is preserved in the record. The conditions and the reads themselves stay exactly as they are. Resetting or clamping `_idx` would be tempting, but that changes where the user ends up, and this work is only about making the state visible.

Taking the example through: `_idx` is 4 and a two-entry array is assigned. Today nothing is recorded. Under the new lines the setter writes "DateArray replaced by 2 entries while the index stays at 4." A left click then writes "Left arrow at index 4 finds no entry: index 3 is outside the 2 DateArray entries." and throws the same exception as before. A right click instead would name index 5 and do nothing, also as before.

A second example concerns the shown period. With the type `Week`, `_idx` at 0, a first entry of 2011-10-05 and `Date` assigned 2011-10-18, the period probably starts on Monday 2011-10-17, while the entry belongs to the week starting 2011-10-03. At the information level the control now says that the shown period starting 2011-10-17 is not that of `DateArray[0]`, and gives the entry. Comparing the raw values would be wrong here, because 2011-10-19 in the list and 2011-10-18 assigned are the same week. So `traceDate` puts the entry through `GetFirstDateOfWeek` or `GetFirstDateOfMonth` first and compares only the date parts.

The diagnostics must not introduce failures of their own. `getDateCount` returns 0 for a null list, and `traceDate` leaves before indexing when `_idx` is not below that count. The setter warns only when `_idx` is above 0, because a null or empty list at position 0 is the normal starting state; callers assign null during initialisation. An index equal to the new length also counts as outside, even though a left click from there would still land on the last entry.

The call in the `Date` setter goes after `ShowDate`, so the message describes what has been stored and drawn. It passes the raw `value` along, which lets a reader compare the assigned date with the start of the period. Dates use a fixed year-month-day pattern, and trace listeners format with the invariant culture, so records from differently configured machines can be compared.

A test should attach a listener to the source and pin down the stale case: step forward, assign a shorter list, and expect one warning carrying both numbers. It should then check that a left click beyond the list still throws and that a right click still leaves `Date` alone and does not raise `Redirect`. It should also check that assigning `Date` with no type yields no warning at the default level, and that two dates in the same week yield no mismatch message once information is enabled.

@@ -8,6 +8,7 @@
  * setter only changes label2's caption.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -56,6 +57,11 @@
         /// Start of the shown period after the Date setter has snapped it.
         /// </summary>
         private DateTime _date;
+        /// <summary>
+        /// Diagnostics of all instances. Only warnings are written by default; raise the switch of
+        /// the source to Information or Verbose to follow date assignments and arrow steps.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("DateNavControl", SourceLevels.Warning);
 
         #endregion
 
@@ -78,7 +84,17 @@
         public DateTime[] DateArray
         {
             get { return this._dateArray; }
-            set { this._dateArray = value; }
+            set
+            {
+                this._dateArray = value;
+                // _idx survives the replacement, so it can lie past the end of the new list.
+                if (_idx > 0 && _idx >= this.getDateCount())
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "DateArray replaced by {0} entries while the index stays at {1}.",
+                        this.getDateCount(), _idx);
+                }
+            }
         }
 
         /// <summary>
@@ -119,6 +135,7 @@
 
                 // The text is rebuilt last, from the snapped date.
                 this.ShowDate(this.DateRangeType, this.Date);
+                this.traceDate(value);
             }
         }
 
@@ -345,10 +362,74 @@
         #endregion
 
 
+        #region 诊断信息
+
+        /// <summary>
+        /// Number of entries the arrows can step through; a null list counts as 0.
+        /// </summary>
+        private int getDateCount()
+        {
+            return this._dateArray == null ? 0 : this._dateArray.Length;
+        }
+
+        /// <summary>
+        /// Traces an assignment to Date after the control has been redrawn.
+        /// </summary>
+        /// <param name="requested">The value as assigned, before snapping</param>
+        private void traceDate(DateTime requested)
+        {
+            if (!Enum.IsDefined(typeof(DateRangeTypes), this.DateRangeType))
+            {
+                // Initialisation code assigns Date before DateRangeType, so this is no warning.
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Date {0:yyyy-MM-dd HH:mm} assigned while DateRangeType is {1}; the label text is not updated.",
+                    requested, this.DateRangeType);
+                return;
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Date {0:yyyy-MM-dd HH:mm} assigned; {1} period starts {2:yyyy-MM-dd}, index {3}, {4} DateArray entries.",
+                requested, this.DateRangeType, this._date, _idx, this.getDateCount());
+
+            if (_idx >= this.getDateCount())
+                return;
+            // The entry is snapped like Date, so two days of one period count as equal.
+            DateTime entry = this._dateArray[_idx];
+            if (this.DateRangeType == DateRangeTypes.Week)
+                entry = this.GetFirstDateOfWeek(entry);
+            else if (this.DateRangeType == DateRangeTypes.Month)
+                entry = this.GetFirstDateOfMonth(entry);
+            if (entry.Date != this._date.Date)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Shown period starting {0:yyyy-MM-dd} is not that of DateArray[{1}] ({2:yyyy-MM-dd}); the arrows step from that entry.",
+                    this._date, _idx, this._dateArray[_idx]);
+            }
+        }
+
+        /// <summary>
+        /// Traces an arrow click before it is handled, while _idx still holds the old position.
+        /// </summary>
+        private void traceArrow(string arrow, int target)
+        {
+            int count = this.getDateCount();
+            if (target < 0 || target >= count)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} arrow at index {1} finds no entry: index {2} is outside the {3} DateArray entries.",
+                    arrow, _idx, target, count);
+                return;
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} arrow steps from index {1} to {2} of {3} DateArray entries.", arrow, _idx, target, count);
+        }
+
+        #endregion
+
         #region ImageButton Events
 
         private void imageLeftArrow_Click(object sender, EventArgs e)
         {
+            this.traceArrow("Left", _idx - 1);
             if (_idx > 0)
             {
                 // _idx is decremented inside the index expression before the read, so the previous
@@ -361,6 +442,7 @@
 
         private void imageRightArrow_Click(object sender, EventArgs e)
         {
+            this.traceArrow("Right", _idx + 1);
             // Moving right needs a non-null list and an index short of its last entry.
             if (this.DateArray != null && _idx < this.DateArray.Length - 1)
             {
